A linearisation row can only be made read-only as a whole: IsReadOnly disables the input box and the output box together. A table with fixed input points, where only the outputs may be adjusted, cannot be shown properly. Disabling one box by hand does not last either, because lifting IsReadOnly enables both again.

Each side of a row should be lockable on its own, and that lock should survive the row being locked and unlocked. A value box assigned to a locked side should be disabled too. Rows that use only IsReadOnly otherwise behave as today.

The row has one switch for editing. When IsReadOnly really changes, its setter writes the negated flag into InputValueVm.IsEnabled and then the same value into OutputValueVm.IsEnabled. There is no state in which the row itself wants one box open and the other closed. For a table whose input points are given and whose outputs are being tuned, that leaves a choice between letting the user alter everything and letting the user alter nothing.

A caller can try to get round this, since both box view models are public and IsEnabled can be set on them. That holds only until the row switch moves. The setter knows nothing except _isReadOnly, so it overwrites whatever was put on the box. The cause is that the wish to lock one side is stored nowhere; it lives only in the box, and the box is exactly what the setter rewrites.

Take a row with IsReadOnly false, where a caller sets InputValueVm.IsEnabled to false. Setting IsReadOnly to true gives false for both boxes, which is fine. Setting it back to false gives true for both, so the input that was meant to stay closed is open again. Nothing signals this, and the user can now type into a value that should be fixed.

So I want the row to remember a lock for each side, beside the lock it already has. I add IsInputReadOnly and IsOutputReadOnly as bindable properties in the same style as IsReadOnly, each backed by its own field that starts out false. A side counts as locked when the row lock or its own lock is set, and the enabled state of its box is the negation of that.

With the same sequence expressed through the new property, IsInputReadOnly is true and IsReadOnly goes to true and back to false. In the middle both sides are locked, so both boxes are disabled. At the end the input evaluates false or true, which is still locked, and its IsEnabled stays false. The output evaluates false or false, so its IsEnabled becomes true. That is the result the workaround fails to give.

I considered turning IsReadOnly into a summary of the two sides, so that setting it would set both side locks. That has the same flaw in a new place: lifting the row lock would clear the side locks, and the input would open just as it does now. It would also raise the question of what IsReadOnly should return when only one side is locked. Three independent flags avoid both, and IsReadOnly keeps returning exactly what was assigned to it.

Another route would be to save each box's IsEnabled when the row is locked and restore it afterwards. This keeps the property list shorter, but it makes the outcome depend on when someone touched the box. A box disabled while the row is already locked would not be remembered, and the view would have nothing to bind to. Explicit flags can be set in any order and give the same answer.

The rule has to stand in one place for each side, because it is needed both when a lock changes and when a box is assigned. I use two small private properties, IsInputLocked and IsOutputLocked, and two private methods that push the result into the boxes. IsReadOnly calls both methods, input first as now. A side setter calls only the method for its own box, so locking the input does not write to the output box at all.

The box properties need attention as well. InputValueVm and OutputValueVm have public setters that only store the value and raise the notification. If a row is read-only and somebody assigns a fresh box whose IsEnabled is true, that box stays editable. Assigning true to IsReadOnly again does not help, because Set reports no change and the setter returns early. A lock that vanishes when a box is swapped would be a poor lock, so a box assigned to a locked side gets disabled.

I do that before calling Set, not after. Set raises the property change, and a bound view could pick up the new box at that moment; disabling it first means the view never receives an editable box for a locked side. When the side is not locked I leave the box alone instead of forcing IsEnabled to true. The first boxes are probably assigned through these same properties while the row is built, and at that point no lock is set, so they keep whatever enabled state they come with.

Null deserves a thought. The box setters accept null today, and UpdateDisplayedValues tolerates it through the conditional call, so the new check skips a null value and assignment keeps working. The IsReadOnly setter, on the other hand, dereferences both boxes directly and would throw if one were null. I keep that direct access in the shared methods. Softening it would be a separate decision and has nothing to do with locking one side.

One consequence is worth stating. Once a side has been locked and becomes fully unlocked, its box is set to enabled, even if it arrived disabled. This is what IsReadOnly already does when it is lifted, so the side locks follow the same convention. Anybody who wants a box to stay closed should use the lock for its side and not write to IsEnabled, which is still overwritten when a lock covering that box changes.

For existing users the constructor signature does not move. The table view model holds these rows in an observable collection and creates each from an input parameter, an output parameter and an index, and that call compiles and behaves as before. With both side locks at their default of false, locking reduces to _isReadOnly alone, so toggling IsReadOnly gives the same two values as today. The only difference for such a row is the disabled box after a swap under lock. Making a table use the side locks is a later step in the table or the view. The opening comment of the class says IsReadOnly switches both boxes together, which is no longer the whole story, so it has to describe the side locks too.

A test should pin the combinations and not only the plain setters. Locking the input alone should leave the output box untouched. Toggling the row lock over a locked input should end with input disabled and output enabled, and the mirrored case should hold for the output. Clearing a side lock while the row is read-only should keep the box disabled, since true or false is still locked. Assigning an enabled box to a locked side should give a disabled one, with IsEnabled already false when the property change fires, while the same assignment on an open side should leave IsEnabled as it was.

@@ -3,8 +3,9 @@
  * in a value-box view model, plus a row label. The kind of value box for each parameter is chosen
  * when the row is built. If a parameter uses deferred write, its state-change event drives
  * ChangePending, which is true while either parameter holds a local, unwritten change. IsReadOnly
- * switches both boxes on or off together. Dispose releases both boxes and detaches the state
- * handlers.
+ * locks both boxes together, while IsInputReadOnly and IsOutputReadOnly each lock one box alone. A
+ * side stays locked as long as the row lock or its own lock is set, and a box that is assigned to a
+ * locked side is disabled as well. Dispose releases both boxes and detaches the state handlers.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes;
@@ -33,6 +34,10 @@
 
         private readonly INumericParameter _inputParameter;
         private IValueBoxViewModel _inputValueVm;
+        // The locks of the single sides are kept apart from the row lock, so that lifting the row
+        // lock does not open a side that is locked on its own.
+        private bool _isInputReadOnly;
+        private bool _isOutputReadOnly;
         private bool _isReadOnly;
         private bool _isVisible;
         private readonly INumericParameter _outputParameter;
@@ -60,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Locks the whole row. While it is set, both boxes are disabled whatever the locks of the
+        /// single sides say. When it is lifted, only a side without its own lock opens again.
+        /// </summary>
         public bool IsReadOnly
         {
             get => _isReadOnly;
@@ -69,8 +78,37 @@
                 // touched on a real change.
                 if (!Set(ref _isReadOnly, value)) return;
 
-                InputValueVm.IsEnabled = !_isReadOnly;
-                OutputValueVm.IsEnabled = !_isReadOnly;
+                UpdateInputEnabled();
+                UpdateOutputEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Locks the input box alone, for example in a table whose input points are fixed while the
+        /// outputs are adjusted. The value of IsReadOnly is not affected.
+        /// </summary>
+        public bool IsInputReadOnly
+        {
+            get => _isInputReadOnly;
+            set
+            {
+                if (!Set(ref _isInputReadOnly, value)) return;
+
+                UpdateInputEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Locks the output box alone. The value of IsReadOnly is not affected.
+        /// </summary>
+        public bool IsOutputReadOnly
+        {
+            get => _isOutputReadOnly;
+            set
+            {
+                if (!Set(ref _isOutputReadOnly, value)) return;
+
+                UpdateOutputEnabled();
             }
         }
 
@@ -89,13 +127,32 @@
         public IValueBoxViewModel InputValueVm
         {
             get => _inputValueVm;
-            set => Set(ref _inputValueVm, value);
+            set
+            {
+                // Disabled before it is published, so the view never receives an editable box for
+                // a locked side. On an open side the box keeps the state it was handed in with.
+                if (value != null && IsInputLocked)
+                {
+                    value.IsEnabled = false;
+                }
+
+                Set(ref _inputValueVm, value);
+            }
         }
 
         public IValueBoxViewModel OutputValueVm
         {
             get => _outputValueVm;
-            set => Set(ref _outputValueVm, value);
+            set
+            {
+                // Same order as for the input box: lock first, then publish.
+                if (value != null && IsOutputLocked)
+                {
+                    value.IsEnabled = false;
+                }
+
+                Set(ref _outputValueVm, value);
+            }
         }
 
         public bool ChangePending
@@ -117,6 +174,27 @@
         {
             InputValueVm?.UpdateDisplayedValue();
             OutputValueVm?.UpdateDisplayedValue();
+        }
+
+        /// <summary>
+        /// True while the input side is covered by the row lock, by its own lock or by both.
+        /// </summary>
+        private bool IsInputLocked => _isReadOnly || _isInputReadOnly;
+
+        /// <summary>
+        /// True while the output side is covered by the row lock, by its own lock or by both.
+        /// </summary>
+        private bool IsOutputLocked => _isReadOnly || _isOutputReadOnly;
+
+        private void UpdateInputEnabled()
+        {
+            // For example, a lifted row lock with the input lock still set gives false.
+            InputValueVm.IsEnabled = !IsInputLocked;
+        }
+
+        private void UpdateOutputEnabled()
+        {
+            OutputValueVm.IsEnabled = !IsOutputLocked;
         }
 
         /// <summary>
